When stopping every service with --all, there is currently no way to leave some of them running. Someone who wants to stop everything except, say, a database or a logging service has to stop each of the others by name, one at a time. The bulk stop should accept one or more service names to leave untouched. It should tell the user which services it skipped, warn when an excluded name matches no service, and report failures against the number of services it actually tried to stop. The option is --exclude and can be repeated.

In bulk mode, ExecuteAsync fetches the full list from GetServicesAsync and stops every entry in order. A failure does not end the loop: it is counted and logged, and afterwards one SystemErrorException of the form "{failed} of {services.Count} services could not be stopped." is thrown. The command takes only the AllOption and the OptionalServiceArgument. The name is ignored when --all is set, so the list cannot be narrowed at all. Partial shutdowns are common (stop the workers, keep the store up), and today they mean one invocation per service. That is tedious and easy to get wrong.

I want a repeatable --exclude option that only has an effect together with --all. It stays in this command because the filtering belongs to the bulk loop and nowhere else. I define it as a small private nested class deriving from Option<string[]>, so it can be read the same way as the other options, through GetValue<string[], ExcludeOption>(). It is added next to _allOption in the constructor. I considered overloading the existing positional name to mean "exclude" when --all is set, but that would quietly change what an argument means depending on another flag. A named option is clearer. If the option is absent, GetValue may give null, so I fall back to an empty array with global::System.Array.Empty. The file already qualifies System types that way in its catch clause, so I keep that style.

In the bulk branch I leave the empty-list check and its "No services found to stop." warning exactly where they are. After that check, I build a HashSet of the excluded names, skipping blank entries, and compare with StringComparer.Ordinal. The names are handed unchanged to StopServiceAsync, so an exact comparison fits the way names are used elsewhere in this method. Case-insensitive matching might be friendlier, but it could exclude a service the user did not mean if two names differ only in case.

Inside the loop, an excluded service is logged with an info line, counted as skipped, and passed over with continue. It never reaches the try block, so it can never count as a failure. Excluded names that match no service in the list each produce a warning. A typo in an exclusion would otherwise stop exactly the service the user meant to protect, and the warning at least makes that visible before the loop begins. It does not prevent the stop; it only reports it. A typo is not treated as an error either, because the rest of the stop is still what the user asked for.

The summary has to change with the loop. The failure message now compares failed against the attempted count, services.Count minus skipped, rather than the whole list. Otherwise "1 of 4" would be reported when only three services were tried. I update the comment above the throw so its example matches. If every service was excluded, attempted is zero. I then log a warning and return instead of printing "All services stopped.", which would be false. When some services were skipped and the rest stopped, the success line says how many were left out. Without exclusions the text stays "All services stopped.", so existing output does not change.

In single mode the option has no meaning. If exclusions are passed without --all, I log a warning that they are ignored. The existing check for a missing name and the single stop then continue as before. This branch still does not catch exceptions from StopServiceAsync. The header comment gets two more sentences describing the exclusion behaviour and notes that the failure summary counts attempted services.

The change needs System.Linq for Where and Any and System.Collections.Generic for HashSet, so both usings are added. The list returned by GetServicesAsync already exposes Count and is enumerated with foreach, so LINQ over it works. The command's public shape stays as it is: the parameterless constructor used by ConfigureCommands.cs, the "service" name and the existing arguments are all unchanged.

Take services api, worker, db and cache, run with --all --exclude db. Today the parser probably rejects the unknown option and nothing stops. Afterwards api, worker and cache are stopped, db gets a "Skipping excluded service 'db'." line, and the run ends with "All services stopped except 1 excluded." If worker also fails to stop, the result is a SystemErrorException reading "1 of 3 services could not be stopped." rather than "1 of 4". With --all --exclude dbx, a warning "Excluded service 'dbx' was not found." appears first and then all four are stopped.

Tests should cover several cases: no exclusions, where output and exceptions stay as before; an exclusion that skips exactly that service and never calls StopServiceAsync for it; the failure count measured against attempted services; the all-excluded case, which returns without throwing; the unknown-name warning; and the ignore warning in single mode.

@@ -2,10 +2,14 @@
  * Stops one named service, or every listed service when the all option is set; the option
  * overrides any name. Bulk mode reads the service list and stops each service in order. It
  * tolerates individual failures by counting them and throws one SystemErrorException summarizing
- * the count after the loop. Single mode does not catch exceptions from the stop call, so they
- * propagate to the caller.
+ * the count after the loop. Services named by the exclude option are skipped in bulk mode and are
+ * not counted as attempted, so the failure summary covers only the services that were tried. The
+ * exclude option is ignored, with a warning, in single mode. Single mode does not catch exceptions
+ * from the stop call, so they propagate to the caller.
  */
+using System.Collections.Generic;
 using System.CommandLine;
+using System.Linq;
 using System.Threading.Tasks;
 using WelteLio.CLI.Commands;
 using WelteLio.CLI.Arguments;
@@ -19,6 +23,7 @@
 public class StopServiceCommand : BaseCommand
 {
     private readonly AllOption _allOption;
+    private readonly ExcludeOption _excludeOption;
 
     public StopServiceCommand() : base("service", "Stop a service")
     {
@@ -26,15 +31,21 @@
         {
             Description = "Stop all services"
         };
+        _excludeOption = new ExcludeOption
+        {
+            Description = "Service to leave running when stopping all services (can be repeated)"
+        };
 
         Add(new OptionalServiceArgument());
         Add(_allOption);
+        Add(_excludeOption);
     }
 
     protected override async Task ExecuteAsync()
     {
         var all = GetValue<bool, AllOption>();
         var name = GetValue<string, OptionalServiceArgument>();
+        var excluded = GetValue<string[], ExcludeOption>() ?? global::System.Array.Empty<string>();
 
         var serviceService = GetRequiredService<IServiceService>();
 
@@ -48,9 +59,23 @@
                 LogMessage.AsWarning("No services found to stop.");
                 return;
             }
+            var excludedNames = new HashSet<string>(
+                excluded.Where(n => !string.IsNullOrWhiteSpace(n)),
+                global::System.StringComparer.Ordinal);
+            foreach (var excludedName in excludedNames.Where(n => !services.Any(s => s.Name == n)))
+            {
+                LogMessage.AsWarning("Excluded service '" + excludedName + "' was not found.");
+            }
             var failed = 0;
+            var skipped = 0;
             foreach (var service in services)
             {
+                if (excludedNames.Contains(service.Name))
+                {
+                    skipped++;
+                    LogMessage.AsInfo("Skipping excluded service '" + service.Name + "'.");
+                    continue;
+                }
                 try
                 {
                     LogMessage.AsInfo("Stopping service '" + service.Name + "'...");
@@ -63,18 +88,30 @@
                     LogMessage.AsError("Failed to stop service '" + service.Name + "': " + ex.Message);
                 }
             }
+            var attempted = services.Count - skipped;
+            if (attempted == 0)
+            {
+                LogMessage.AsWarning("All services were excluded; nothing was stopped.");
+                return;
+            }
             if (failed > 0)
             {
-                // This is thrown after all services were tried. For example, one failure out of
-                // four gives "1 of 4 services could not be stopped."
-                throw new SystemErrorException($"{failed} of {services.Count} services could not be stopped.");
+                // This is thrown after all non-excluded services were tried. For example, one
+                // failure out of four attempted gives "1 of 4 services could not be stopped."
+                throw new SystemErrorException($"{failed} of {attempted} services could not be stopped.");
             }
-            LogMessage.AsSuccess("All services stopped.");
+            LogMessage.AsSuccess(skipped > 0
+                ? "All services stopped except " + skipped + " excluded."
+                : "All services stopped.");
         }
         else
         {
             // Neither --all nor a name leads to a logged error and a normal return rather than an
             // exception.
+            if (excluded.Length > 0)
+            {
+                LogMessage.AsWarning("--exclude is only used together with --all and is ignored.");
+            }
             if (string.IsNullOrEmpty(name))
             {
                 LogMessage.AsError("Service name is required. Use --all to stop all services.");
@@ -85,4 +122,11 @@
             LogMessage.AsSuccess("Service '" + name + "' stopped successfully.");
         }
     }
+
+    private sealed class ExcludeOption : Option<string[]>
+    {
+        public ExcludeOption() : base("--exclude")
+        {
+        }
+    }
 }
